When an update goes wrong, the player is never told. If the updater cannot be started, the game writes a log line and closes. If the file sync fails part way, the script starts the game again as though all had gone well, so the player probably lands on the same out-of-date notice with no clue why.

Make both failures visible and recoverable. If the updater cannot start, keep the game open, say so on the update screen and let the player try again or cancel. If the sync fails, the updater window should say so and offer another try or starting the game as it is. Successful updates should behave as they do now.

There are two separate points where an update can fail, and the present code hides both. The first is inside the game: an exception in `Updater` is caught and passed to `PSLog.Info`, and then the `finally` block calls `HardExit` and `Game.Exit()` regardless. The second is inside the generated script, where the line after the rsync call changes directory and the next one runs `start PlainSight.exe`, without anything looking at how rsync ended.

From the player's side the first case looks like a crash. They press OK, the game disappears and no updater window opens. The comment in the `finally` block says outright that the game exits both when the script started and when an error was logged, so this is how the code is meant to work today, but it only makes sense for the successful half. Exiting is needed so that the script can replace the game's files. If no script is running, there is nothing to make room for.

The second case is quieter. Suppose rsync ends with code 23, which it uses for a partial transfer. Under the present lines the script moves on to the `cd` and `start` lines just as it would for code 0, and the game comes back with some files old and some new. Probably the version check then fails again and the player sees the same notice, with the rsync output already gone along with its window.

For the in-game half I want the update screen to stay available and carry an extra notice. Changing the text already on screen would need a setter on `TextObject` or a way to take entries out of `menuTitles`, and I would have to check whether either exists. The class already has a pattern that avoids the question: `BackScreen` removes the current screen and adds a fresh one. I can do the same with a new `UpdaterScreen` that knows the last attempt failed, and all layout stays in `LoadContent`.

That knowledge goes in through a private constructor taking a bool. The public parameterless one delegates to it with false, so the login screen, which creates the screen with `new UpdaterScreen()`, compiles as before and gets the plain notice. The front-end test that waits for an `UpdaterScreen` on top also still holds, because the type is the same. Keeping the new constructor private means no other class can claim a failure that did not happen.

In `LoadContent` the failure notice is an additional title above the usual one, not a replacement for it. The usual text still tells the player what to do next, so repeating that in the new sentence would be noise. The notice takes the current position, and `currentPos.Y` then moves to the bottom of its region plus one line. With a line spacing of 20 and a one-line notice starting at 160, its region should end at about 180 and the usual title begins at 200. Without a failure the position is not touched, so the normal screen keeps its layout.

In `Updater` the `finally` block has to go, since its whole point is to run in both cases. The catch block logs as it does now, shows the screen again and returns, and the two exit calls move below the try statement, where only a successful start reaches them. A local flag set after the start would work too, but the early return says the same with less state. As an example, if the folder for the script is missing, opening the file probably throws `DirectoryNotFoundException`. Today that gives a log line and a closed game; afterwards it gives the same log line and the update screen with the notice, where OK makes a fresh attempt.

I leave `HardExit` out of the failure path. Going back through `BackScreen` does not call it either, and a second attempt probably still needs what the network manager holds from the version check. Tearing that down before offering a retry would risk making the retry pointless.

For the script half, the check goes straight after the rsync line, because any command in between could overwrite the exit code. I compare `%ERRORLEVEL%` with 0 instead of using `IF ERRORLEVEL 1`, since that form means one or greater and would let a negative code through as success. A process that dies on a missing DLL on Windows ends with a negative code, and a command that cannot be found gives 9009; both now count as failures. Code 0 jumps to the `launch` label and continues with the same `cd` and `start` lines as today.

On a failure the script prints a sentence and asks with `CHOICE`. Y gives errorlevel 1 and jumps back to `sync`, so rsync runs again with the same arguments from the same directory; N gives 2 and falls through to the launch. I prefer this to `SET /P`, which keeps an old value when the player just presses Enter and would need clearing on every round. If `CHOICE` itself is unavailable, the code is not 1 and the script launches the game, which is what it does now. I do not want an automatic retry loop, because a server that stays unreachable would keep the player waiting with no way out.

The visible difference is that the window waits for a key after a failed sync, where before it carried on by itself. That is intended, since it is the only place where the rsync output can still be read. The header comment also needs to change, because it describes the exit and the relaunch as unconditional.

A test should make the script impossible to write, trigger OK, and check that the top screen is a new `UpdaterScreen` and the game has not exited. Cancelling from there should still lead to the login screen. For the script, stand-in rsync commands that end with 0, 23 and a negative code would pin down that only the first goes straight to the launch, and that Y runs the sync a second time while N starts the game.

@@ -1,9 +1,11 @@
 /*
  * Shows an out-of-date notice and, depending on whether a particular install file exists in the
  * working directory, either offers to run an updater or tells the player to update through Steam.
- * Running the updater writes a Windows batch script, starts it and exits the game. The script
- * grants the current user full rights over the game folder, syncs files into it with rsync,
- * relaunches the game and deletes itself. Cancel returns to the login screen.
+ * Running the updater writes a Windows batch script, starts it and exits the game. If the script
+ * cannot be started the game stays open and this screen is shown again with a failure notice.
+ * The script grants the current user full rights over the game folder, syncs files into it with
+ * rsync, relaunches the game and deletes itself. If the sync fails, the script asks the player
+ * whether to try again or to start the game as it is. Cancel returns to the login screen.
  */
 using System;
 using System.IO;
@@ -20,9 +22,18 @@
 {
     public class UpdaterScreen : BaseListMenuScreen
     {
+        // True when this screen is shown again because the updater could not be started.
+        private readonly bool m_updateFailed;
+
         public UpdaterScreen()
+            : this(false)
+        {
+        }
+
+        private UpdaterScreen(bool updateFailed)
             : base(true)
         {
+            m_updateFailed = updateFailed;
             fadeCentre = false;
         }
 
@@ -36,6 +47,18 @@
             currentPos.X = ScreenManager.ScreenWidth >> 2;
             currentPos.Y = currentPos.Y +
                         ScreenManager.TextFont.LineSpacing * 3;
+
+            // After a failed attempt an extra notice goes first, and the usual message moves down
+            // to one line below it.
+            if (m_updateFailed)
+            {
+                TextObject failedTitle = new TextObject(
+                    "The Updater could not be started, nothing has been updated",
+                     new Rectangle((int)currentPos.X, (int)currentPos.Y, ScreenManager.ScreenWidth >> 1,
+                                   ScreenManager.TextFont.LineSpacing), true);
+                menuTitles.Add(failedTitle);
+                currentPos.Y = failedTitle.Region.Bottom + ScreenManager.TextFont.LineSpacing;
+            }
 
             TextObject updaterTitle;
             // If the install file is missing, the updater path is used; if it is present, the
@@ -103,7 +126,18 @@
                     // which is passed as the argument string.
                     rSync.WriteLine("SET RSYNC_PASSWORD=%2");
                     rSync.WriteLine("cd \""+directory+"\\Updater\\cwRsync\\BIN\"");
+                    rSync.WriteLine(":sync");
                     rSync.WriteLine("rsync -rv --progress %1 \"/cygdrive/"+ convertedDir +"\"");
+                    // Any exit code other than 0 is a failure. It is compared directly because
+                    // IF ERRORLEVEL 1 would miss negative codes.
+                    rSync.WriteLine("IF %ERRORLEVEL%==0 GOTO launch");
+                    rSync.WriteLine("ECHO.");
+                    rSync.WriteLine("ECHO The update did not finish, some files may still be out of date.");
+                    // CHOICE returns 1 for Y and 2 for N. Anything but Y goes on to start the
+                    // game with the files as they are.
+                    rSync.WriteLine("CHOICE /C YN /M \"Y tries again, N starts the game as it is\"");
+                    rSync.WriteLine("IF %ERRORLEVEL%==1 GOTO sync");
+                    rSync.WriteLine(":launch");
                     rSync.WriteLine("cd \""+ directory + "\"");
                     rSync.WriteLine("start PlainSight.exe");
                     // After relaunching the game, the script deletes itself through %0.
@@ -116,14 +150,14 @@
             catch (Exception e)
             {
                 PSLog.Info("Error Updating: " + e.ToString());
+                // No script is running, so the game stays open and the player can try again.
+                ShowUpdateFailed();
+                return;
             }
-            finally
-            {
-                // The finally block exits the game both when the script started and when an error
-                // was logged.
-                NetManager.Instance.HardExit();
-                this.ParentScreenManager.Game.Exit();
-            }
+
+            // The script is running and needs the game closed to replace its files.
+            NetManager.Instance.HardExit();
+            this.ParentScreenManager.Game.Exit();
         }
 
         /// <summary>
@@ -136,6 +170,16 @@
             ParentScreenManager.AddScreen(new LoginScreen());
         }
 
+        /// <summary>
+        /// Shows this screen again with a notice that the updater could not be started
+        /// </summary>
+        private void ShowUpdateFailed()
+        {
+            // A new screen is added so that LoadContent lays out the notice and the buttons.
+            ParentScreenManager.RemoveScreen(this, true);
+            ParentScreenManager.AddScreen(new UpdaterScreen(true));
+        }
+
         void Back(object sender, EventArgs e)
         {
             BackScreen();
